The container tests check a few records by index or look at a single link, but they never look at a whole list. The language-list walk is written inline once, so the copied event's list and the self-assigned one are only checked at index 0. The event-list test puts the same event in both nodes, so it cannot tell their order apart. It also never walks the full ring in either direction, before or after the swap or the clear. The tests should check every list they touch end to end: its codes or titles in order, and its back links.

The three tests drive native containers through the Module1 entry points and mostly check single positions. The language-list test does walk a list. It takes begin and end with aol and aom, tests them with aqg, steps with aqf and reads each record's first int through aqe. That walk is written inline, once, near the end of the test, and it collects codes into a local list. Everywhere else a language list is checked only through aon and are for its count and capacity and through aoo at a single index.

This leaves real gaps in the event test. After bex copies the pair, the test checks that the copied event's language list has one record and that record 0 carries the right title. After amu assigns ev over other, it checks only record 0's text. After the self-assignment amu(&other, &other), it checks only record 0's title. A self-assignment that appended a second copy of the record, or left the list with stale extra entries, would pass all of these. Walking the list from begin to end and comparing the whole sequence of codes against a single 0x656E67 pins the size and the content together.

The event-list test has a similar weakness. Link builds a ring of head, first and second, and the test copies ev into both nodes with bdg. After asc it checks that list is empty via asa and that other has size 2 via apb. It then steps one node forward from arz's iterator and one back, and reads one title. Because both nodes hold the same event, no assertion could notice the two nodes being swapped in order. Nothing walks the ring all the way round, and nothing checks that every node's previous link points at the node before it. After asg the test checks only the head block's two links, which does show an empty ring, but by hand.

I want two small walkers at the top of the class, next to Text. The first, Codes, takes a std.fm pointer and runs exactly the begin/end/aqg/aqf/aqe loop the test already uses, returning the codes as an int array. The comment explaining which entry point does what moves onto it. The inline loop in the language test then becomes a single comparison against the same { 0, 1, 2, 1 } it checks today. The check stays as strict as before; it just reads through the helper.

The second, Titles, takes a std.fq pointer. It starts at _Myhead, follows asj from node to node until it comes back to the head, and collects each node's title through aqh on a std.fr built around the node. That is the same way the test already reads next's title. At every step it asserts that ask on the node returns the node it came from. After the loop it asserts that ask on the head returns the last node. So one call checks forward order, every backward link and the ring closure.

A broken forward link could send that walk round forever. So after each title is added, Titles asserts that the count has not gone past apb for the list. A ring with more nodes than the list's size then fails at once instead of hanging the test run. For an empty ring the loop body never runs. The walk returns an empty array and still checks that the head's previous link is the head itself.

I considered only adding more aoo lookups at higher indexes, or more single asj/ask hops. That would catch less. An index lookup cannot show that aqg stops at the right place, and a hop at a fixed depth cannot show that the ring closes. The walkers also reuse only calls the file already makes in the same form. The aqf and aqe calls keep their casts to std.fn*, and asj, ask and aqh are called exactly as the event-list test calls them. So nothing new is assumed about those entry points.

To make order visible in the event list, I give the first node a different event. A second local, ev2, is made with Event(1, 1, "another title past fifteen") and copied into first. ev stays in second. That title is longer than fifteen characters, like ev's, so it is heap-held in the same way, and the test frees it with amo at the end next to ev. That keeps the blocksInUse balance honest. The existing check reads the title at next, which is the node after arz's iterator. Per the comment that iterator is the first node, so next is second, which still holds ev, and the existing assertion on "a title past fifteen chars" is unchanged.

With that in place, walking list before the swap gives { "another title past fifteen", "a title past fifteen chars" } today; with the current code there is no such check at all. After asc, list's head is the empty block, so Titles(&list) returns an empty array, having confirmed that the block points at itself. Titles(&other) returns the two titles in the same order, which shows the swap moved the nodes without reordering or relinking them. After asg, Titles(&other) returns an empty array. That adds to the two existing head-link assertions, which I keep.

In the language test I add two more walks. Right after aoi, a fresh list should walk to nothing. Begin and end from a just-initialised list must compare equal under aqg, and the test has never checked that. After the three pushes, where each local record is destroyed straight after its push, the walk should give { 0, 1, 2 } alongside the count and capacity checks already there. That confirms the list holds its own copies in push order before the self-referencing push that grows it.

In the event test, after the pair copy, Codes on copied's language list should give { 0x656E67 }. After amu(&other, &ev) it should give the same single code. After amu(&other, &other) it should still give exactly one 0x656E67. The existing title and text lookups at index 0 stay as they are.

None of this changes what Module1 is asked to do. The walkers only read, and every allocation the tests make is still freed: ev2 is released with amo just after ev, before the final blocksInUse comparison. No existing assertion is removed or loosened; the one inline loop is replaced by a helper call that checks the same array. The helpers are private statics in the test class, so nothing outside relies on them.

One edge case I checked: Titles reads _Myhead from the list it is given. After the swap that means list's head is the empty block and other's is the head block. These are exactly the blocks the test later frees by hand, and the walk neither frees nor relinks anything. Also, Codes on copied->iso_639_2_lang and other.iso_639_2_lang passes the address of the same field the test already hands to aon and aoo, so it gets the same std.fm pointer those calls get.

@@ -10,6 +10,43 @@
     static string Text(stEPGLanguage* l, int offset)
     {
         return S((std.ed*) ((byte*) l + offset));
+    }
+
+    /// <summary>
+    /// Walks a language list from begin to end and returns each record's code. aol and aom give
+    /// begin and end, aqg tests them for inequality, aqf steps forward and aqe yields the record,
+    /// whose first int is the code passed to Language.
+    /// </summary>
+    static int[] Codes(std.fm* list)
+    {
+        var codes = new System.Collections.Generic.List<int>();
+        std.cy it, end;
+        for (Module1.aol(list, &it), Module1.aom(list, &end); Module1.aqg(&it, &end); Module1.aqf((std.fn*) &it))
+            codes.Add(*(int*) Module1.aqe((std.fn*) &it));
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Walks an event list forward from its head with asj and returns each node's title, checking
+    /// on the way that ask on every node gives back the node it was reached from and that the ring
+    /// closes at the head. The walk stops with a failure once it passes the list's size, so a
+    /// broken ring cannot loop forever.
+    /// </summary>
+    static string[] Titles(std.fq* list)
+    {
+        var titles = new System.Collections.Generic.List<string>();
+        std.gv._Node* head = list->_Myhead;
+        std.gv._Node* prev = head;
+        for (std.gv._Node* node = *Module1.asj(head); node != head; node = *Module1.asj(node))
+        {
+            Assert.True(*Module1.ask(node) == prev);
+            std.fr at = new std.fr { _Ptr = node };
+            titles.Add(S(&Module1.aqh(&at)->title));
+            Assert.True((uint) titles.Count <= Module1.apb(list));
+            prev = node;
+        }
+        Assert.True(*Module1.ask(head) == prev);
+        return titles.ToArray();
     }
 
     [Fact]
@@ -41,6 +78,8 @@
         Assert.Equal("an event title of some length", S(&copied->title));
         Assert.Equal(1U, Module1.aon(&copied->iso_639_2_lang));
         Assert.Equal("english title, long", Text(Module1.aoo(&copied->iso_639_2_lang, 0U), 4));
+        // Walking the copied list end to end finds exactly the one record, with its code intact.
+        Assert.Equal(new[] { 0x656E67 }, Codes(&copied->iso_639_2_lang));
 
         // Assigning over an event replaces its strings and languages.
         stEPGEvent other = Event(2, 4, "x");
@@ -48,8 +87,11 @@
         // must then leave both its title and its text readable.
         Module1.amu(&other, &ev);
         Assert.Equal("english text", Text(Module1.aoo(&other.iso_639_2_lang, 0U), 32));
+        Assert.Equal(new[] { 0x656E67 }, Codes(&other.iso_639_2_lang));
         Module1.amu(&other, &other);
         Assert.Equal("english title, long", Text(Module1.aoo(&other.iso_639_2_lang, 0U), 4));
+        // Self-assignment keeps exactly the one record, neither doubling nor dropping it.
+        Assert.Equal(new[] { 0x656E67 }, Codes(&other.iso_639_2_lang));
         other.transport_stream_id = 4;
         // ame orders by network_id before transport_stream_id. A lower transport_stream_id gives
         // true in one direction only, a higher network_id outweighs it, and equal ids give false
@@ -80,6 +122,8 @@
         int blocks = Module1.blocksInUse;
         std.fm list;
         Module1.aoi(&list);
+        // A fresh list walks to nothing: begin and end already compare equal.
+        Assert.Empty(Codes(&list));
         stEPGLanguage lang;
         for (int i = 0; i < 3; ++i)
         {
@@ -90,6 +134,7 @@
             Module1.amy(&lang);
         }
         Assert.Equal(3U, Module1.aon(&list));
+        Assert.Equal(new[] { 0, 1, 2 }, Codes(&list));
         // Three pushes leave capacity at exactly 3, so the next push has to grow the storage.
         Assert.Equal(3U, Module1.are(&list));
         // The full list grows while the record pushed is one of its own.
@@ -101,13 +146,7 @@
         Assert.Equal("language number 1", Text(Module1.aoo(&list, 3U), 4));
         Assert.Equal(2, *((int*) Module1.aoo(&list, 3U) + 15));
 
-        var codes = new System.Collections.Generic.List<int>();
-        std.cy it, end;
-        // aol and aom give begin and end, aqg tests them for inequality, aqf steps forward and aqe
-        // yields the record, whose first int is the code passed to Language.
-        for (Module1.aol(&list, &it), Module1.aom(&list, &end); Module1.aqg(&it, &end); Module1.aqf((std.fn*) &it))
-            codes.Add(*(int*) Module1.aqe((std.fn*) &it));
-        Assert.Equal(new[] { 0, 1, 2, 1 }, codes);
+        Assert.Equal(new[] { 0, 1, 2, 1 }, Codes(&list));
 
         // A range copied into new records, then assigned over existing ones.
         stEPGLanguage* copies = (stEPGLanguage*) Block(4 * 68);
@@ -134,6 +173,9 @@
     {
         int blocks = Module1.blocksInUse;
         stEPGEvent ev = Event(1, 1, "a title past fifteen chars");
+        // A second event with its own title goes into the first node, so walks can tell the two
+        // nodes' order apart.
+        stEPGEvent ev2 = Event(1, 1, "another title past fifteen");
         // Each 104-byte block matches the node size in the layout test, and each event copy sits
         // at offset 8. Link sets each block's following and preceding node, so head, first and
         // second form a ring and empty forms a ring of one.
@@ -142,17 +184,21 @@
         Link(first, second, head, null);
         Link(second, head, first, null);
         Link(empty, empty, empty, null);
-        Module1.bdg((stEPGEvent*) (first + 8), &ev);
+        Module1.bdg((stEPGEvent*) (first + 8), &ev2);
         Module1.bdg((stEPGEvent*) (second + 8), &ev);
         // _Mysize is set by hand to match the two linked nodes.
         std.fq list = new std.fq { _Myhead = (std.gv._Node*) head, _Mysize = 2 };
         std.fq other = new std.fq { _Myhead = (std.gv._Node*) empty };
+        Assert.Equal(new[] { "another title past fifteen", "a title past fifteen chars" }, Titles(&list));
+        Assert.Empty(Titles(&other));
 
         // asc swaps the two lists: list ends up empty, and other holds both nodes together with
-        // the head block.
+        // the head block, still in the same order and with every back link intact.
         Module1.asc(&list, &other);
         Assert.True(Module1.asa(&list));
         Assert.Equal(2U, Module1.apb(&other));
+        Assert.Empty(Titles(&list));
+        Assert.Equal(new[] { "another title past fifteen", "a title past fifteen chars" }, Titles(&other));
         std.fr it;
         Module1.arz(&other, &it);
         // asj reads a node's next link and ask reads its previous one, so stepping forward from
@@ -165,11 +211,13 @@
         // links back at itself. The two head blocks are then freed by hand.
         Module1.asg(&other);
         Assert.True(Module1.asa(&other));
+        Assert.Empty(Titles(&other));
         Assert.True(*Module1.asj((std.gv._Node*) head) == (std.gv._Node*) head);
         Assert.True(*Module1.ask((std.gv._Node*) head) == (std.gv._Node*) head);
         Module1.delete(head);
         Module1.delete(empty);
         Module1.amo(&ev);
+        Module1.amo(&ev2);
         Assert.Equal(blocks, Module1.blocksInUse);
     }
 }
